The good ID and good name drop-downs in the sale form are handled by pairs of near-identical code. The two binding routines repeat the same five settings. The two "drop-down closed" handlers and the two Enter-key handlers are mirror copies. The category reload is written out twice. Any fix to how the two lists stay in step must be made in two places, and the copies can drift apart. Each piece of behaviour should exist once and serve both directions. Selection, stock display and the "查无此项" notice must work exactly as they do today.

Today the form loads goods into two combo boxes, cmbGoodId and cmbGoodName. Each has its own routine, bindCmbGoodId and bindCmbGoodName. Both set DataSource from GoodManager.GetGoodsByCategoryId, then DisplayMember, ValueMember, AutoCompleteSource.ListItems and AutoCompleteMode.Suggest. The only real difference is the display member: "GoodId" for the ID list and "goodName" for the name list. The value member is written "GoodId" in one and "goodId" in the other. The comment beside the name list's display member already records that the good's member names are matched without regard to case. So both lists effectively bind the same value member.

The category reload also appears twice. bindCmbGoodCategory and cmbGoodCategory_DropDownClosed each convert cmbGoodCategory.SelectedValue to a string and then call the two binding routines one after the other. The drop-down handler then also refreshes the stock.

The synchronisation between the lists is mirrored as well. cmbGoodId_DropDownClosed and cmbGoodName_DropDownClosed both read the source list's SelectedValue through Convert.ToString, assign it to the other list's SelectedValue and call showGoodStockNum. cmbGoodId_KeyDown and cmbGoodName_KeyDown both act only on Keys.Return. Each copies the source SelectedValue to the other list when it is not null, and otherwise writes "查无此项" into the other list's Text. The two directions differ only in which combo is the source and which is the target. That is exactly the sort of code where one side gets fixed and the other does not.

My plan is to make the direction a parameter. I will add a single bindGoodCombo(ComboBox, string cid, string displayMember) that holds the five settings, plus a bindGoodCombos(string cid) that binds both lists for a category. The two category paths then call bindGoodCombos with the converted SelectedValue. The drop-down handlers become one call each to syncGoodCombo(source, target). That helper assigns Convert.ToString(source.SelectedValue) to target.SelectedValue and then calls showGoodStockNum, in that order. The Enter handlers become one call each to findGoodOnEnter(source, target, e). It keeps the Keys.Return test, the null check and the "查无此项" text exactly as they are.

One tempting shortcut is to fetch the goods once and hand the same result to both combos. I am deliberately not doing that. Two controls bound to the same list object on the same form probably share one currency manager. The lists would then move together on their own, which changes selection behaviour, and the explicit SelectedValue copies would become partly redundant. Keeping one GetGoodsByCategoryId call per combo inside bindGoodCombo preserves today's independent selections. The number of calls is unchanged: two per category reload.

The value member needs a decision. Because bindGoodCombo takes only the display member, both combos will use "GoodId" as the value member. That is already the ID list's spelling. Per the existing comment on case, the name list resolves the same property. If the goods came back as a DataTable, column lookup would also ignore case, so this is probably safe either way. A test should still pin it down: after the form loads, cmbGoodName.SelectedValue should be the same ID string as cmbGoodId.SelectedValue.

The edge cases carry over unchanged because the helpers keep the original expressions. With no categories, cmbGoodCategory.SelectedValue is null, Convert.ToString gives "", and both combos are bound for an empty category id, as before. In a drop-down close with nothing selected, the target still receives "" rather than null, since Convert.ToString stays in syncGoodCombo. In the Enter path the raw SelectedValue object is still assigned, not a string. The two paths therefore keep their slightly different assignment styles, and the Enter path still does not call showGoodStockNum directly.

Two examples. First, suppose the name list is closed on a good whose id is "G002". Today cmbGoodName_DropDownClosed sets cmbGoodId.SelectedValue to "G002" and then shows that good's stock. After the refactor, syncGoodCombo(cmbGoodName, cmbGoodId) performs the same assignment and then the same showGoodStockNum call, so the stock box shows the same figure. Second, suppose the user types an id with no match into cmbGoodId and presses Enter, leaving SelectedValue null. Today cmbGoodName.Text becomes "查无此项". After the refactor, findGoodOnEnter(cmbGoodId, cmbGoodName, e) takes the else branch and sets the same text. Any other key does nothing in either version.

Nothing outside the form changes. bindCmbGoodId and bindCmbGoodName are private, and their only callers are the two category paths, which I am rewriting. The public constructors, which callers use as new FormGoodSell(userId, this) and with a user id plus an ucGoodSellManage, stay as they are. The comments on the rewritten handlers move with them. The Enter comment now talks about "the other list" instead of naming the name list, because the helper serves both directions. The comment explaining why the ID and name lists share a value member moves onto bindGoodCombos, where it is still true.

Tests should check three things. After load, both lists are bound to the same category and select the same good. Closing either drop-down moves the other list to the same value and refreshes the stock text. Pressing Enter with a null SelectedValue puts "查无此项" into the opposite list, in both directions. That last case is the part most likely to drift if the mirrored copies ever diverge again.

@@ -121,33 +121,28 @@
             // into an empty string.
             cmbGoodCategory.SelectedIndex = cmbGoodCategory.Items.Count > 0 ? 0 : -1;//还没有服装类别时不选
 
-            string categoryId = Convert.ToString(cmbGoodCategory.SelectedValue);
-            bindCmbGoodId(categoryId);
-            bindCmbGoodName(categoryId);
-        }
-
-        private void bindCmbGoodId(string cid)
+            bindGoodCombos(Convert.ToString(cmbGoodCategory.SelectedValue));
+        }
+
+        //按服装类别重新绑定cmbGoodId和cmbGoodName
+        private void bindGoodCombos(string cid)
+        {
+            // Both lists use the good id as value member, so SelectedValue of one matches the
+            // other and the two lists can be synchronised by assigning SelectedValue.
+            bindGoodCombo(cmbGoodId, cid, "GoodId");
+            bindGoodCombo(cmbGoodName, cid, "goodName");//goodName，good类对象不区分大小写
+        }
+
+        // Each list gets its own result from GetGoodsByCategoryId, so the two keep separate
+        // selections and are kept in step only by the handlers below.
+        private void bindGoodCombo(ComboBox cmb, string cid, string displayMember)
         {
             //bussiness层GoodManager有方法GetGoodsByCategoryId
-            cmbGoodId.DataSource = GoodManager.GetGoodsByCategoryId(cid);
-            cmbGoodId.DisplayMember = "GoodId";
-            // Display and value are both the good id, so SelectedValue here matches the value
-            // member of cmbGoodName and the two lists can be synchronised by assigning
-            // SelectedValue.
-            cmbGoodId.ValueMember = "GoodId";
-            cmbGoodId.AutoCompleteSource = AutoCompleteSource.ListItems;
-            cmbGoodId.AutoCompleteMode = AutoCompleteMode.Suggest;
-        }
-
-        private void bindCmbGoodName(string cid)
-        {
-            //bussiness层GoodManager有方法GetGoodsByCategoryId
-            cmbGoodName.DataSource = GoodManager.GetGoodsByCategoryId(cid);
-            cmbGoodName.DisplayMember = "goodName";//goodName，good类对象不区分大小写
-            cmbGoodName.ValueMember = "goodId";
-            cmbGoodName.AutoCompleteSource = AutoCompleteSource.ListItems;
-            cmbGoodName.AutoCompleteMode = AutoCompleteMode.Suggest;
-
+            cmb.DataSource = GoodManager.GetGoodsByCategoryId(cid);
+            cmb.DisplayMember = displayMember;
+            cmb.ValueMember = "GoodId";
+            cmb.AutoCompleteSource = AutoCompleteSource.ListItems;
+            cmb.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
 
         //当选取了新的服装类型时，对应的服装ID和名称随之变换
@@ -155,27 +150,28 @@
         {
             // A new category replaces both data sources, so the previous selection is lost and the
             // stock is recalculated for whichever good the new list selects.
-            string categoryId = Convert.ToString(cmbGoodCategory.SelectedValue);
-            bindCmbGoodId(categoryId);
-            bindCmbGoodName(categoryId);
+            bindGoodCombos(Convert.ToString(cmbGoodCategory.SelectedValue));
             showGoodStockNum();
         }
 
         private void cmbGoodId_DropDownClosed(object sender, EventArgs e)
         {
-            string gid = Convert.ToString(cmbGoodId.SelectedValue);//该类别没有服装时为""
             // Keeps the name list on the same good as the ID list; showGoodStockNum reads only
             // cmbGoodId.
-            cmbGoodName.SelectedValue = gid;
-            showGoodStockNum();
+            syncGoodCombo(cmbGoodId, cmbGoodName);
         }
 
         private void cmbGoodName_DropDownClosed(object sender, EventArgs e)
         {
-            string gid = Convert.ToString(cmbGoodName.SelectedValue);
             // The ID list must follow the name choice, because the stock display and the added
             // sale line both read cmbGoodId.SelectedValue.
-            cmbGoodId.SelectedValue = gid;
+            syncGoodCombo(cmbGoodName, cmbGoodId);
+        }
+
+        //把source选中的服装同步到target,再刷新库存
+        private void syncGoodCombo(ComboBox source, ComboBox target)
+        {
+            target.SelectedValue = Convert.ToString(source.SelectedValue);//该类别没有服装时为""
             showGoodStockNum();
         }
 
@@ -395,34 +391,30 @@
         //实现comboBoxid回车查，服装类的下拉列表顺着id也会做相应的搜索显示转变
         private void cmbGoodId_KeyDown(object sender, KeyEventArgs e)
         {
+            findGoodOnEnter(cmbGoodId, cmbGoodName, e);
+        }
+
+        private void cmbGoodName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Mirrors cmbGoodId_KeyDown in the other direction, so the ID used for stock
+            // and for new lines follows the typed name.
+            findGoodOnEnter(cmbGoodName, cmbGoodId, e);
+        }
+
+        //回车时按source选中的服装定位target
+        private void findGoodOnEnter(ComboBox source, ComboBox target, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Return)
             {
-                // A null SelectedValue is treated as no matching good, so the name list shows a
+                // A null SelectedValue is treated as no matching good, so the other list shows a
                 // not-found notice instead of a selection.
-                if (cmbGoodId.SelectedValue != null)
-                {
-                    cmbGoodName.SelectedValue = cmbGoodId.SelectedValue;
+                if (source.SelectedValue != null)
+                {
+                    target.SelectedValue = source.SelectedValue;
                 }
                 else
                 {
-                    cmbGoodName.Text = "查无此项";
-                }
-            }
-        }
-
-        private void cmbGoodName_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (cmbGoodName.SelectedValue != null)
-                {
-                    // Mirrors cmbGoodId_KeyDown in the other direction, so the ID used for stock
-                    // and for new lines follows the typed name.
-                    cmbGoodId.SelectedValue = cmbGoodName.SelectedValue;
-                }
-                else
-                {
-                    cmbGoodId.Text = "查无此项";
+                    target.Text = "查无此项";
                 }
             }
         }
